The time-dependent item tests only ever play at one frame length, 16 ms, so a rule that counts updates instead of milliseconds would pass them unnoticed. The stepping also stops short of the end time it is given whenever that time does not fall on a step. I want the destroyed block's lingering, the start-up, the projectile's flight, the out-of-range shot and the carpet explosion checked at several frame lengths, with every run reaching its stated end. The start-up should also be followed frame by frame, including a hit while it is running. Every existing check must remain.

The weak point is how these tests make time pass. At builds a GameTime whose elapsed part is always 16 ms, and Run calls the update from one time to another in steps of 16. Every rule that takes time is therefore seen through a single cadence. An item that counted updates, or that added a fixed amount per update, would look exactly like one that measures milliseconds.

Run has a second awkwardness, and its own comment admits it: an end counts only when it falls on a step. Run(block.Update, 116, 300) makes twelve calls, the last at 292, and then the test asserts CanTerm. Someone reading the call takes it as a check at 300, but it is a check at 292. The carpet explosion has the same gap: a run from 0 to 500 by 16 makes its last update at 496.

The gap matters more as soon as the step can vary. With a step of 8, starting at 116, the run reaches exactly 300; with 20 it stops at 296. The same written range would then mean a different final moment for each step, and a comparison between frame lengths would be muddied by the helper itself. So the end has to be exact before the frame length becomes a parameter.

I make the starting time of a run the moment already reached, so the first update comes one frame later, and I shorten the last step to land on the end. From 100 to 300 at 16 ms, the updates still fall at 116, 132 and so on to 292, and then one more comes at 300 with an elapsed time of 8 ms. Because the elapsed part is passed to At along with the time, it agrees with the step actually taken. A single call such as At(100) keeps its 16 ms, so isolated hits and updates are built as they are today.

I considered leaving Run alone and writing a loop inside each test. The flight already does that: it has its own while loop because it must stop when the ball stops and must record the highest point on the way. The start-up needs the same thing, stopping at the moment a state changes. One helper that runs until a condition holds, and returns the time, serves both, and Run becomes the case where the condition never holds. The condition is tested before each update, just as the while loop tests IsMoving, so the flight's loop semantics carry over.

A bigger alternative is a clock object that owns the total time and hands out every GameTime. That would also change the elapsed value seen by single jumps, such as the update at 100 ms after a hit at 0. Those jumps are deliberate, and I have no reason to disturb what they feed the items. Two small functions are enough.

For the frame lengths I take 8, 16 and 20 ms. Sixteen has to stay, since it is what the checks rest on now. Eight doubles the number of updates, and twenty makes them clearly fewer: between 100 and 300 ms that is 25 updates against 10. A rule that counted updates would have trouble satisfying both. I stop at 20 because the flight demands that the ball end less than 2 px from the katz. At impact it moves at about 78 px/s, the combination of 60 across and 50 down, which is about 1.6 px in a 20 ms frame. At 33 ms it would be about 2.6 px, and a failure there would say more about the tolerance than about the ball.

The destroyed block's lingering currently sits at the tail of the statistics test. Rolling values and wearing durability do not depend on frames, so I move the lingering into a test of its own. It destroys a fresh block with 1000 points at time zero, asserts that CanTerm is false after the update at 100, then runs to 300 and asserts it is true. Nothing is lost, because the 16 ms case still performs the same updates and adds the one at 300.

The start-up boundary test jumps from 10000 to 10999 to 11000 and says precisely where the period ends. I keep it and let it run on to 12000 to show that the start-up does not begin again. The jumps already suggest that the total time decides, since three updates of 16 ms elapsed come nowhere near a second. What they do not show is a period played in frames, where the right answer is the first update at or after 1000 ms.

That answer can be computed. At 8 ms the period takes 125 frames and ends at 11000. At 20 ms it takes 50 frames and also ends at 11000. At 16 ms, 62 frames reach only 10992, so it ends on the 63rd, at 11008. Rounding the count up gives the expected time for each length, and comparing for equality catches ending one frame early as well as one frame late.

The hit at present lands at time zero, before the block has had any update. In play a hit would more likely arrive while the start-up is under way. So I also update a block from 10000 to 10500, confirm it is still starting, hit it for one point and expect the start-up to end at once. Running on to 12000 then guards against a later update switching it back on. I expect this to hold, because the hit at zero already ends the period, but nothing in that test follows the block afterwards.

The flight keeps its numbers. The peak is 25 px above 100, so the range of 74 to 76 stays, and so does the landing window of 1990 to 2020 ms. The nominal landing at 2000 is a multiple of 8, 16 and 20, and one further frame at 20 ms gives 2020, still inside the inclusive window. After the impact the run covers the full 200 ms instead of ending 192 ms later, which allows the completion no more than the comment already states.

The out-of-range shot now shares a test with the successful one and reuses its solution. For both to run at each frame length on their own, the katz and the solution have to be built in one place. I put that setup into two small functions and let the short shot lower the maximum range to 50 afterwards, as it does today. It still runs all the way to 2000 before checking HasImpacted, because stopping at completion would weaken that check. The moment when the ball would have reached the katz is exactly the one worth covering.

The carpet explosion gets the same treatment, separated from the tile patterns, which take no time. Its present run includes an update at 0, so I make that update explicitly and then run to 500. I keep Exploded as a simple flag, since nothing here settles whether the event comes once or once per tile. What the tests should pin down is that the rules hold at all three frame lengths, and a failing case names the length that broke. The opening comment speaks of updating every 16 ms, so it has to change too.

@@ -4,9 +4,10 @@
  * projectile's ballistic flight, explosion tile patterns, binary save and load round trips, links
  * kept by id, and modifier lifetimes. Items come from ContentCacheManager by content name, and
  * katz come from a fresh ContentManager. Time is simulated by building GameTime values by hand and
- * calling Update every 16 ms, so no game loop runs. The class joins the "Game" collection for the
- * shared game, and its constructor starts SessionManager for the static managers these classes
- * use.
+ * calling Update frame by frame, so no game loop runs. The rules that take time are checked at
+ * several frame lengths, since they must follow the milliseconds and not the number of updates.
+ * The class joins the "Game" collection for the shared game, and its constructor starts
+ * SessionManager for the static managers these classes use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,47 @@
             return character;
         }
 
-        private static GameTime At(int milliseconds)
-        {
-            // Total time is the given milliseconds; elapsed time is always one 16 ms frame.
-            return new GameTime(TimeSpan.FromMilliseconds(milliseconds), TimeSpan.FromMilliseconds(16));
-        }
-
-        /// <summary>
-        /// Updates every 16 ms from one time to the other, as the game loop does.
-        /// </summary>
-        private static void Run(Action<GameTime> update, int from, int to)
-        {
-            // Each end counts only when it falls on a step: Run(update, 116, 300) updates at 116,
-            // 132 and so on up to 292, twelve calls, and never at 300.
-            for (int time = from; time <= to; time += 16)
-                update(At(time));
+        /// <summary>
+        /// The frame length in milliseconds wherever a test does not choose one.
+        /// </summary>
+        private const int DefaultFrame = 16;
+
+        /// <summary>
+        /// The frame lengths in milliseconds at which the rules that take time are checked.
+        /// </summary>
+        public static TheoryData<int> FrameLengths => new TheoryData<int> { 8, DefaultFrame, 20 };
+
+        private static GameTime At(int milliseconds, int elapsed = DefaultFrame)
+        {
+            // Total time is the given milliseconds; elapsed time is one frame unless given.
+            return new GameTime(TimeSpan.FromMilliseconds(milliseconds), TimeSpan.FromMilliseconds(elapsed));
+        }
+
+        /// <summary>
+        /// Updates frame by frame from one time to the other, as the game loop does.
+        /// </summary>
+        private static void Run(Action<GameTime> update, int from, int to, int frame = DefaultFrame)
+        {
+            RunUntil(update, () => false, from, to, frame);
+        }
+
+        /// <summary>
+        /// Updates frame by frame until the condition holds or the end is reached, and returns the
+        /// time of the last update.
+        /// </summary>
+        private static int RunUntil(Action<GameTime> update, Func<bool> done, int from, int to, int frame = DefaultFrame)
+        {
+            // The start is the time already reached, so the first update comes one frame after it.
+            // The last frame is cut short where needed to land on the end: from 100 to 300 by 16
+            // the updates are at 116, 132 and so on up to 292, and then at 300.
+            int time = from;
+            while (time < to && !done())
+            {
+                int elapsed = Math.Min(frame, to - time);
+                time += elapsed;
+                update(At(time, elapsed));
+            }
+            return time;
         }
 
         [Fact]
@@ -98,11 +125,21 @@
             block.Damage(At(0), 1000);
             Assert.Equal(0, durability.CurrentValue);
             Assert.True(block.IsDestroyed);
-            // CanTerm is still false at 100 ms and true by the update at 292 ms, so the destroyed
-            // block lingers a while before it may be removed.
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameLengths))]
+        public void ADestroyedBlockLingersBeforeItMayBeRemoved(int frame)
+        {
+            LaneBlock block = new LaneBlock(Kard("LaneBlock"));
+            block.Init();
+            block.Damage(At(0), 1000);
+            Assert.True(block.IsDestroyed);
+            // CanTerm is still false at 100 ms and true by 300 ms, however many updates lie
+            // between: 25 at 8 ms a frame, only 10 at 20 ms.
             block.Update(At(100));
             Assert.False(block.CanTerm);
-            Run(block.Update, 116, 300);
+            Run(block.Update, 100, 300, frame);
             Assert.True(block.CanTerm);
         }
 
@@ -119,6 +156,9 @@
             Assert.True(block.IsStarting);
             block.Update(At(11000));
             Assert.False(block.IsStarting);
+            // Once over, it does not begin again.
+            Run(block.Update, 11000, 12000);
+            Assert.False(block.IsStarting);
 
             LaneBlock hit = new LaneBlock(Kard("LaneBlock"));
             hit.Init();
@@ -127,11 +167,54 @@
             Assert.False(hit.IsStarting);
         }
 
-        [Fact]
-        public void AProjectileFliesItsBallisticPathToTheImpactPointAndHitsTheKatzThere()
+        [Theory]
+        [MemberData(nameof(FrameLengths))]
+        public void TheStartUpEndsAtTheFirstFrameThatCompletesItsTime(int frame)
+        {
+            LaneBlock block = new LaneBlock(Kard("LaneBlock"));
+            block.Init();
+            block.Update(At(10000));
+            int ended = RunUntil(block.Update, () => !block.IsStarting, 10000, 12000, frame);
+            // The 1000 ms are rounded up to whole frames: 125 of 8 ms and 50 of 20 ms end at
+            // 11000 ms, while 62 of 16 ms fall short and the 63rd ends at 11008 ms.
+            int frames = (1000 + frame - 1) / frame;
+            Assert.False(block.IsStarting);
+            Assert.Equal(10000 + frames * frame, ended);
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameLengths))]
+        public void AHitDuringTheStartUpEndsItForGood(int frame)
+        {
+            LaneBlock block = new LaneBlock(Kard("LaneBlock"));
+            block.Init();
+            // Halfway through its time the block is still starting, until a single point of
+            // damage ends the start-up.
+            block.Update(At(10000));
+            Run(block.Update, 10000, 10500, frame);
+            Assert.True(block.IsStarting);
+            block.Damage(At(10500), 1);
+            Assert.False(block.IsStarting);
+            // The updates that follow do not bring it back.
+            Run(block.Update, 10500, 12000, frame);
+            Assert.False(block.IsStarting);
+        }
+
+        /// <summary>
+        /// A katz 120 px to the right of the launch point, at the same height.
+        /// </summary>
+        private static GameCharacter DistantKatz()
         {
             GameCharacter katz = Katz("FlyingKatz");
             katz.SetPosition(new Vector2(120, 100));
+            return katz;
+        }
+
+        /// <summary>
+        /// A solution that lands on the distant katz, with range to spare.
+        /// </summary>
+        private static TargetingSolution AimedAt(GameCharacter katz)
+        {
             TargetingSolution solution = new TargetingSolution();
             solution.SetInitialPosition(new Vector2(0, 100));
             solution.SetGravity(50);
@@ -139,6 +222,15 @@
             solution.SetInitialVelocity(new Vector2(60, -50));
             solution.SetMaximumRange(1000);
             solution.SetTarget(katz);
+            return solution;
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameLengths))]
+        public void AProjectileFliesItsBallisticPathToTheImpactPointAndHitsTheKatzThere(int frame)
+        {
+            GameCharacter katz = DistantKatz();
+            TargetingSolution solution = AimedAt(katz);
 
             Projectile ball = new Projectile(Kard("WaterBall"));
             ball.Init();
@@ -147,15 +239,13 @@
             // px/s against a gravity of 50, the ball climbs 50²/(2·50) = 25 px in one second, from
             // 100 to 75.
             float highest = 100;
-            int time = 0;
-            // The 5000 ms cap ends the loop if the ball never stops. The flight should end near
-            // 2000 ms, 120 px at 60 px/s, within a frame or two of 16 ms.
-            while (ball.IsMoving && time < 5000)
+            // The 5000 ms cap ends the run if the ball never stops. The flight should end near
+            // 2000 ms, 120 px at 60 px/s, whatever the frame length.
+            int time = RunUntil(now =>
             {
-                time += 16;
-                ball.Update(At(time));
+                ball.Update(now);
                 highest = Math.Min(highest, ball.CurrentPosition.Y);
-            }
+            }, () => !ball.IsMoving, 0, 5000, frame);
             Assert.True(ball.HasImpacted);
             Assert.InRange(time, 1990, 2020);
             Assert.InRange(highest, 74f, 76f);
@@ -164,16 +254,23 @@
             // 200 ms.
             Assert.True(ball.HasHitTarget);
             Assert.False(ball.IsComplete);
-            Run(ball.Update, time + 16, time + 200);
+            Run(ball.Update, time, time + 200, frame);
             Assert.True(ball.IsComplete);
-
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameLengths))]
+        public void AProjectileShortOfRangeCompletesWithoutImpact(int frame)
+        {
+            GameCharacter katz = DistantKatz();
+            TargetingSolution solution = AimedAt(katz);
             Projectile wide = new Projectile(Kard("WaterBall"));
             wide.Init();
             // With a maximum range of 50 against a katz 120 px away, the ball completes by 2000 ms
-            // without impacting.
+            // without impacting. The run goes on to the moment it would have reached the katz.
             solution.SetMaximumRange(50);
             wide.Launch(At(0), solution, katz.Position);
-            Run(wide.Update, 16, 2000);
+            Run(wide.Update, 0, 2000, frame);
             Assert.True(wide.IsComplete);
             Assert.False(wide.HasImpacted);
         }
@@ -207,12 +304,20 @@
             // At (0,0) the count of four matches the 3 by 3 block without its negative
             // coordinates: (0,0), (1,0), (0,1) and (1,1).
             Assert.Equal(4, Points(corner).Length);
-
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameLengths))]
+        public void ACarpetExplodesOnEveryTileAndCompletes(int frame)
+        {
+            Explosion carpet = new Explosion(Kard("WaterBall"), new Point(5, 5), Explosion.ExplosionTypeOptions.CARPET);
+            carpet.Init();
             bool exploded = false;
             carpet.Exploded += (sender, args) => exploded = true;
-            // Updates up to 500 ms are enough for the carpet to raise Exploded, complete and mark
-            // every point exploded.
-            Run(carpet.Update, 0, 500);
+            // Updates from 0 to 500 ms are enough for the carpet to raise Exploded, complete and
+            // mark every point exploded.
+            carpet.Update(At(0));
+            Run(carpet.Update, 0, 500, frame);
             Assert.True(exploded);
             Assert.True(carpet.IsComplete);
             Assert.All(carpet.ExplodePoints, point => Assert.True(point.HasExploded));
